Every round opens with the same fixed intro: the opening shot, a fade to black, the intro set, and a fade back. Gameplay and the countdown only start about 17 seconds after the scene loads, and nothing can shorten that. Because losing reloads the scene, players who retry sit through the whole sequence every time. Players who have already seen the intro this session should be able to press a key, click or tap to jump straight into gameplay. The first viewing should stay unskippable, and designers should be able to turn skipping off entirely.

StartGame is a single coroutine built on fixed waits: WaitForSeconds(12), a one-second fade of ui.blk to opaque, another second, intro.SetActive(true), a 0.5-second fade back, and three more seconds. Only after all of that does it hide the intro, enable gamePlay and the player, hide skit and call StartCoundownTimer. Nothing in the class listens to input during this time. Lose ends with SceneManager.LoadScene("1"), so every retry replays the full sequence. The cause is simply that each wait is an unconditional WaitForSeconds, and there is no way to cut one short.

I want a flag that ends all remaining waits early. The smallest way to get it is a small IntroWait coroutine that loops on yield return null until its deadline passes or skipIntro becomes true. StartGame then yields StartCoroutine(IntroWait(n)) wherever it used WaitForSeconds(n). Both use scaled Time.time, so an intro that is not skipped keeps its timing. I considered stopping StartGame and running a separate "go to gameplay" routine instead. That would copy the tail of StartGame (gamePlay, player, skit, timer, the one-in-ten granny roll), and the two copies could drift apart. Keeping one path means a skipped intro ends exactly like a normal one.

A new Update method sets skipIntro. It only does so while introPlaying is true and canSkip allows it, and only on Input.anyKeyDown (which also catches mouse buttons) or a touch in its Began phase. introPlaying is set at the top of StartGame and cleared once the waits are over, so later presses during gameplay do nothing.

Whether skipping is allowed is decided in Cache, before the existing block that sets Constants.startedGame. The block is commented "once per game session", so that static is probably still true after the reload into scene "1". Capturing it first gives "skippable on a replay, not on first launch". That also keeps the tap that dismisses the first Ads.Interstitial from skipping the intro the player has not seen yet. This still has to be checked on a device. A public introSkippable field, defaulting to true, lets a designer disable skipping. GranManager is also created through AddComponent and given loseSet and timerTxt by assignment, so the default is what such a setup gets without further changes.

A skip leaves the visual state in one of a few possible places, so the fade and intro steps are each guarded with !skipIntro. If the skip lands before a step, that step never happens. If it lands mid-fade, blk could be left partly dark. So once the waits are done and skipIntro is set, blk gets CrossFadeAlpha(0f, 0f, false), a zero-duration call like the one Lose already uses. The existing intro.SetActive(false) then covers the case where the intro was already showing.

For example, with a replay and a tap at 5 seconds: today the countdown starts around 17 seconds in, after blk has gone black and back and the intro has been shown. With the new lines, every remaining IntroWait returns at once, blk is never faded, intro is never enabled, and the countdown starts on the next frames with time still at 150. With a tap at about 14.2 seconds, CrossFadeAlpha(0f, 0.5f) has already begun. The instant fade to zero overrides it, the intro is hidden, and gameplay starts about three seconds early.

One edge case: once skipIntro is true, the later IntroWait calls exit their loop without yielding. The outer yield on an already finished coroutine just continues, at worst a frame later, so nothing stalls. Skipping does not touch time, the colour thresholds, the granny roll or Lose, so the round itself is unchanged.

A test should check several things. A first-session load ignores input and keeps the 17-second timing. A replay with a press at any point ends with intro inactive, blk at zero alpha, gamePlay and the player active, and the countdown running from 150. Setting introSkippable to false brings back the old unconditional behaviour. Presses after gameplay starts must not change anything.

@@ -26,12 +26,25 @@
     public Text timerTxt;
     bool lost;
     float lastTick;
+    // Lets a key press, click or tap cut the intro short on replays within a session.
+    public bool introSkippable = true;
+    bool canSkip, introPlaying, skipIntro;
     
 
     // Start is called before the first frame update
     void Start()
     {
         Cache();
+    }
+
+    void Update()
+    {
+        // A key press, click or new touch during the intro cuts it short.
+        if (introPlaying && canSkip && !skipIntro)
+        {
+            if (Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+                skipIntro = true;
+        }
     }
 
     void Cache ()
@@ -45,6 +58,8 @@
         p.gameObject.SetActive(false);
         granny.SetActive(false);
 
+        // Only replays may skip: the first intro of a session always plays in full.
+        canSkip = introSkippable && Constants.startedGame;
         StartCoroutine(StartGame());
 
         if(!Constants.startedGame) //once per game session
@@ -58,16 +73,27 @@
     {
         // Waits 12 seconds on the opening scene, fades blk to opaque over 1 second, shows the
         // intro under it, then fades back over 0.5 seconds and holds the intro for 3 more.
-        yield return new WaitForSeconds(12);
-        ui.blk.CrossFadeAlpha(1f, 1, false);
-
-        yield return new WaitForSeconds(1);
-        intro.SetActive(true);
-
-        yield return new WaitForSeconds(1);
-        ui.blk.CrossFadeAlpha(0f, 0.5f, false);
-        yield return new WaitForSeconds(3);
-
+        // A skip ends every remaining wait at once and goes straight to gameplay.
+        introPlaying = true;
+        yield return StartCoroutine(IntroWait(12));
+        if (!skipIntro)
+            ui.blk.CrossFadeAlpha(1f, 1, false);
+
+        yield return StartCoroutine(IntroWait(1));
+        if (!skipIntro)
+            intro.SetActive(true);
+
+        yield return StartCoroutine(IntroWait(1));
+        if (!skipIntro)
+            ui.blk.CrossFadeAlpha(0f, 0.5f, false);
+        yield return StartCoroutine(IntroWait(3));
+
+        introPlaying = false;
+        if (skipIntro)
+        {
+            // A fade cut short would leave the screen dark, so clear blk at once.
+            ui.blk.CrossFadeAlpha(0f, 0f, false);
+        }
         intro.SetActive(false);
 
         //SetActive gameplay
@@ -86,6 +112,13 @@
             // in 1 round out of 10.
             granny.SetActive(true);
         }
+    }
+
+    IEnumerator IntroWait (float seconds)
+    {
+        float end = Time.time + seconds;
+        while (Time.time < end && !skipIntro)
+            yield return null;
     }
 
     void StartCoundownTimer ()
